A line's String property does not reliably match the phrases the line holds. When a phrase is added, removed, replaced or moved directly in the collection, String keeps its old text and nothing is announced, and later edits to a phrase added that way go unnoticed too. Conversely, assigning a new String with a different terminator first announces a text with no phrases in it, then the real one. String should follow every change to the phrases, and a whole-line assignment should announce String once, with the finished text, so listeners never act on stale or half-built text.

SymLine is an observable collection of Phrase objects, and it also keeps a cached text in _String with its own String notification. The header promises that the cached text and the notification stay current. That promise holds only for two kinds of change, which are a phrase that came out of parsing changing its own text and a new String that keeps the same terminator. The other ways in which a line can change either leave the cache behind or publish it too early.

The first gap is direct use of the collection. SymLine inherits Add, Insert, Remove, Move, Clear and the indexer, all public. Nothing in the class reacts to them: the parameterless Update, which compares ToString() with _String and raises String, is reached from the EndOfLine setter and from phrase changes, as its comment says. A phrase put in from outside therefore changes what ToString() returns but not what String returns.

The same gap has a second half. The subscription to a phrase's PropertyChanged is made inside the parsing loop in Update(string), just before Add. A phrase that arrives by any other route is never subscribed to, so even a later change to that phrase goes unheard. In the other direction, a phrase dropped by RemoveAll keeps its handler. That is mostly harmless, because the handler rebuilds the text from the phrases currently held, but it ties discarded phrases to the line for no benefit.

The second problem is in the parsing order. Update(string) empties the collection, then assigns EndOfLine, then splits and adds the phrases. The EndOfLine setter calls Update() whenever the terminator differs, and at that moment the collection is empty. The comparison against the cache sees a text made of the terminator alone, stores it in _String and raises String with it.

Take a line whose text is "ｱ." and assign "ｲ?". Today the collection is emptied, EndOfLine becomes "?", Update() finds "?" where the cache says "ｱ.", and listeners are told that String is now "?". Only afterwards is the phrase for "ｲ" added, and the String setter then records "ｲ?" and raises the property again. With the new lines the terminator is stored without touching String, the phrase is added quietly, and the setter's own raise is the only String notification, carrying "ｲ?".

The other example is a line reading "ｱ|ｲ?" to which a caller adds a phrase "ｳ". Today ToString() gives "ｱ|ｲ|ｳ?" while String still answers "ｱ|ｲ?", and no String notification is sent. With the new lines the addition ends in Update(), which sees the difference, stores "ｱ|ｲ|ｳ?" and raises String. If that phrase is later edited, its change is relayed as well, because it was subscribed to on the way in.

This matters beyond the class. HitachiSym is a collection of these lines and subscribes to each line's PropertyChanged, so it probably rebuilds a larger text from what the lines announce. A missed notification would leave that text behind, and a premature one would have it built once from a line with no phrases. The edit view model exposes a selected line too; whether it changes the phrases directly, and whether it does its own refresh afterwards, still has to be checked, but an extra refresh would not break anything.

For the fix I tie the subscription to membership in the collection rather than to parsing. ObservableCollection offers InsertItem, RemoveItem, SetItem and ClearItems as overridable points, and the public methods go through them. Subscribing in InsertItem and SetItem, and unsubscribing in RemoveItem, SetItem and ClearItems, means a phrase is listened to exactly while the line holds it. A move needs no override, since the same phrase stays in the line and its handler stays with it.

The text refresh goes into OnCollectionChanged, after the base call. That one point covers insert, remove, replace, move and reset, so the four item overrides need not each remember to refresh. Running after the base call also means that if a collection listener adjusts a phrase in response, the refreshed text already includes the adjustment. I considered having the line subscribe to its own CollectionChanged event instead, but a Reset carries no old items, so unsubscribing on Clear would need a separate record of the phrases.

With that in place, parsing would become noisier, since every removal and addition would refresh String with partial text. So Update(string) has to mark itself as in progress, and the parameterless Update returns at once while the mark is set. The mark is cleared in a finally block, because an exception while a phrase is being built would otherwise leave the line silent about phrase and collection changes until a later parse completed. The call to Update() in the EndOfLine setter then has no work left, as EndOfLine is only set while parsing, and I drop it rather than keep a call that always returns early. The String setter already records and raises the finished text after parsing, so its statements stay as they are and only gain a comment saying that this is where the announcement happens.

I would rather not solve the premature notification by assigning EndOfLine after the phrases are added. TrimEndOfLine reads EndOfLine to decide what to cut, and the comment in Update(string) insists on that order. Reordering would mean passing the terminator around by hand, and it would still leave the new collection refresh firing for each phrase. A single quiet period around the whole parse handles both without disturbing the order. EndOfLine itself still raises its own notification at the same moment as before, while the line is being rebuilt.

A few edge cases deserve a thought. Replacing a phrase with itself subscribes once more and then unsubscribes once, which leaves one handler. A phrase held twice in the same line has two handlers, and removing one occurrence takes away one of them; a change to it calls Update() twice, but the second call finds the cache up to date and stays quiet. Clearing a line that ends in "." makes String ".", which is what ToString() already answers. A null phrase now fails as it is inserted, because the subscription needs an object, and the text could not sensibly include one in any case.

Callers will notice that String is now raised after direct collection changes, where it used to be silent, and that a change of terminator brings one String notification instead of two. A direct change that leaves the text the same, such as swapping in a phrase with equal text, still raises nothing, because Update() compares before it stores. Existing code that assigns String and reads it back gets the same final text.

Tests should pin both halves. One records String at every String notification while "ｱ." is replaced with "ｲ?" and expects exactly one entry, "ｲ?". Another starts from "ｱ|ｲ?", then adds, inserts, replaces, moves, removes and clears, checking after each step that String equals ToString() and that a notification came whenever the text differed. A third edits a phrase that was added directly and expects the line to announce it, then removes that phrase, edits it again and expects silence.

@@ -1,11 +1,13 @@
 /*
  * Parses one line into '|'-separated Phrase objects plus an optional terminator, '.' or '?', and
  * rebuilds that form for output. Update(string) first records the terminator, then trims it off
- * and splits the rest. Each phrase's String changes are relayed through Phrase_PropertyChanged, so
- * the line's cached text and its String notification stay current.
+ * and splits the rest. Each phrase's String changes are relayed through Phrase_PropertyChanged, and
+ * adding, removing, replacing or moving phrases refreshes the text as well, so the line's cached
+ * text and its String notification stay current. Parsing a whole line counts as a single change.
  */
 using System;
 using System.Collections.ObjectModel;
+using System.Collections.Specialized;
 using System.ComponentModel;
 using System.Linq;
 using System.Runtime.CompilerServices;
@@ -17,6 +19,12 @@
         /// </summary>
         private string _EndOfLine;
         private string _String;
+
+        /// <summary>
+        /// True while Update(string) rebuilds the phrases; the text is incomplete until it ends, so
+        /// String is neither refreshed nor raised meanwhile.
+        /// </summary>
+        private bool _IsParsing;
 
         public SymLine()
             : this(string.Empty) {
@@ -32,7 +40,8 @@
                 return _EndOfLine;
             }
 
-            // Set only while parsing; a change also refreshes the cache and may raise String.
+            // Set only while parsing, when the phrases are not in place yet, so String is left
+            // alone here.
             private set {
                 if (value == _EndOfLine) {
                     return;
@@ -40,7 +49,6 @@
 
                 _EndOfLine = value;
                 RaisePropertyChanged();
-                Update();
             }
         }
 
@@ -54,6 +62,7 @@
                     return;
                 }
 
+                // Parsing does not touch String; the finished text is stored and announced here.
                 Update(value);
                 _String = ToString();
                 RaisePropertyChanged();
@@ -75,6 +84,42 @@
             PropertyChangedEventArgs args
                 = new PropertyChangedEventArgs(name);
             PropertyChanged(this, args);
+        }
+
+        // A phrase is listened to exactly while the line holds it, however it got in or out.
+        // Moving a phrase keeps it in the line, so its handler stays as it is.
+        protected override void InsertItem(int index, Phrase item) {
+            item.PropertyChanged += Phrase_PropertyChanged;
+            base.InsertItem(index, item);
+        }
+
+        protected override void RemoveItem(int index) {
+            var old = this[index];
+            base.RemoveItem(index);
+            old.PropertyChanged -= Phrase_PropertyChanged;
+        }
+
+        protected override void SetItem(int index, Phrase item) {
+            var old = this[index];
+            item.PropertyChanged += Phrase_PropertyChanged;
+            base.SetItem(index, item);
+            old.PropertyChanged -= Phrase_PropertyChanged;
+        }
+
+        protected override void ClearItems() {
+            var old = this.ToArray();
+            base.ClearItems();
+            foreach (var p in old) {
+                p.PropertyChanged -= Phrase_PropertyChanged;
+            }
+        }
+
+        protected override void OnCollectionChanged(
+            NotifyCollectionChangedEventArgs e) {
+            base.OnCollectionChanged(e);
+
+            // After the base call, so changes made by collection listeners are included.
+            Update();
         }
 
         private string GetEndOfLine(string str) {
@@ -118,23 +163,30 @@
         }
 
         private void Update(string s) {
-            this.RemoveAll();
-            // The terminator must be set before TrimEndOfLine runs, because that method reads
-            // EndOfLine to decide what to cut.
-            EndOfLine = GetEndOfLine(s);
+            _IsParsing = true;
+            try {
+                this.RemoveAll();
+                // The terminator must be set before TrimEndOfLine runs, because that method reads
+                // EndOfLine to decide what to cut.
+                EndOfLine = GetEndOfLine(s);
 
-            // An empty or terminator-only line still splits into one empty piece, so it gets one
-            // Phrase.
-            var phrases = TrimEndOfLine(s).Split('|');
-            foreach (var i in phrases) {
-                var p = new Phrase(i);
-                p.PropertyChanged += Phrase_PropertyChanged;
-                Add(p);
+                // An empty or terminator-only line still splits into one empty piece, so it gets
+                // one Phrase.
+                var phrases = TrimEndOfLine(s).Split('|');
+                foreach (var i in phrases) {
+                    Add(new Phrase(i));
+                }
+            } finally {
+                _IsParsing = false;
             }
         }
 
         private void Update() {
-            // Reached from the EndOfLine setter and from phrase changes; String is raised only
+            if (_IsParsing) {
+                return;
+            }
+
+            // Reached from collection changes and from phrase changes; String is raised only
             // when the rebuilt text differs from the cache.
             if (ToString() == _String) {
                 return;
